The tests for opening and stacking levels leave gaps. Archives are only opened from the level folder and the web, and only stacked from the data folder, so half the combinations are never run. Nothing checks which save name an archive leaves behind, or that stacking leaves existing objects and saved files alone. An unreadable level is opened but never stacked. Saving, opening and stacking plain levels also share one long test, so an early failure hides the rest. Cover opening and stacking evenly for plain levels and archives, with separate tests and no existing check lost.

Opening and stacking make opposite promises. Opening throws the current scene away and makes the opened level the one that the next save writes to. Stacking keeps the scene, adds to it, and must not change where the next save goes. If the two get mixed up, the user saves over the wrong level, so I want these tests to keep them clearly apart.

The archive theory is the plainest gap. It takes a source and a stacking flag, but its data has only three rows: folder with false, data with true, http with false. That is three of six combinations. A fault that appears only when stacking a downloaded archive, or only when opening one from the data folder, passes unnoticed.

Its assertions are also thin. After extraction it reads the resource text, checks that Crate exists, and compares the presence of Box with the flag. With "folder" and false it shows Crate present and Box gone, but the save name could still be "home" and the test would pass. The next save would then write the archive's level over home.

The plain-level test has a different weakness. One method saves, loads back, opens a.txt and stacks c, each step resting on the one before. If loading back goes wrong, the position assertion stops the method, and neither opening nor stacking is exercised in that run. The name lists four behaviours, so a failure does not say which one broke.

I could simply add three rows to the theory and a few assertions to the long test. The rows would be cheap, but the expectations differ by mode: opening expects "lvl" as the save name and no Box, stacking expects "home" and an untouched Box. Holding both in one body means branching on the flag, and a test that branches on its input is hard to trust. I prefer one theory for opening and one for stacking, each running all three sources, over a shared method that places and extracts the archive.

That shared method keeps the existing placement branches and the wait for lvl.txt, so the sources are prepared exactly as today. The resource check and the Crate check stay there because they hold in both modes. I add the script to them: a Crate that arrives without its script is a half-loaded level, and a null check alone does not notice.

For stacking I want proof that the scene is kept, not rebuilt. A Box standing where it was saved proves little, since a reload could put it back in the same place. So the archive setup moves Box to the origin once the level file is written. After a stack it must still be at Vector3.zero. With "http" and stacking, the present rows give no result at all; the new theory expects Box at the origin, Crate beside it and the save name "home".

For opening, the same setup works the other way round. With "data" and opening, also absent today, the new theory expects Box gone, Crate at (0, 0, 8), and both the next level and the save name equal to "lvl". The position comes from the file, as the loading-back assertion expects for a plain level. I leave the position of a stacked Crate unasserted, because these lines do not settle whether stacking may place additions elsewhere.

The save name after opening an archive is the one expectation I infer. The plain test already shows that opening a sets both names to "a", and extraction with loading probably goes through the same path. If it does not, the new assertion exposes a real difference between opening a level and opening an archive, which is worth knowing. It should be confirmed on the first run.

The plain levels get the same treatment. A small setup method saves Box as a and the renamed Crate as c, leaving the editor on c. Opening then becomes a theory over "a" and "a.txt", because today only the name with the extension is opened successfully in that test. Both must give the tuple already asserted, true, false, "a", "a", and Box must have its script and its saved position.

Stacking plain levels keeps its whole tuple, including the count divided by two. That check accepts four or five components, as its comment admits. I do not tighten it to one number, because the lines do not say how many components belong to one object, and a guess would be worse than an honest comment. Instead I add checks that do not depend on the number: Box stays at the origin and Crate has its script.

One more promise belongs there. Stacking c onto a changes the scene, but a.txt must keep its content until somebody saves. I read the file before stacking and compare the text afterwards. The present test would pass even if stacking silently saved the merged scene, since it looks only at the scene and the save name.

The unreadable file needs the other half too. After "%%%" is written to gone.txt, the present lines open it, run frames and go straight on to the Load button. Stacking the same file is never tried. I count the objects after opening and again after stacking, expecting none each time, and leave the popup and log assertions to run after both attempts. They then cover the stacking attempt as well.

Two comments need care. The one that says Box remains only in the data case stops being true once every source is stacked, so it has to go. The opening description says only that loading replaces and stacking adds; it should also say what happens to the save name. The loading-back test gets a name that matches what is left in it, and everything it asserted about opening and stacking lives on in the new tests.

@@ -1,7 +1,8 @@
 /*
  * Checks how the editor reads and writes levels in the data folder. Returning from the game resets
  * global state and reloads the level a few frames later. Saving writes one text file per level
- * name, or a scratch file when the name is empty; loading replaces the scene, while stacking adds
+ * name, or a scratch file when the name is empty; loading replaces the scene and moves the save
+ * name to the loaded level, while stacking keeps that name and the present scene and only adds
  * to it. Archives are extracted before being opened or stacked. Missing, unreadable or escaping
  * input must leave the scene empty or the folder untouched, and must log instead of throwing. Most
  * checks run a fixed number of frames before asserting, since loading finishes over several
@@ -53,7 +54,7 @@
     }
 
     [Fact]
-    public void LevelsAreSavedLoadedOpenedByNameAndStacked()
+    public void LevelsAreSavedAndLoadedBack()
     {
         OpenEditor("a");
         Click("Toolbar/Load");
@@ -71,17 +72,52 @@
         Click("Toolbar/Load");
         EngineLoop.RunFrames(20);
         Assert.Equal(new Vector3(0, 0, 8), Level("Crate").transform.position);
-
-        // A name with the .txt extension is accepted; opening a replaces the scene and points both
-        // the next level and the save name at a.
+    }
+
+    // Leaves a.txt holding "Box" and c.txt holding "Crate"; the editor still shows Crate under the
+    // save name c.
+    void SaveBoxAndCrate()
+    {
+        OpenEditor("a");
+        SaveLevel("a");
+        Level("Box").GetComponent<LE_Object>().NameProperty = "Crate";
+        LevelHandler.EditorSaveLevel = "c";
+        Click("Toolbar/Save");
+    }
+
+    [Theory]
+    [InlineData("a")]
+    [InlineData("a.txt")]
+    public void OpeningALevelByNameReplacesTheSceneAndTheSaveName(string name)
+    {
+        SaveBoxAndCrate();
+        // The name is accepted with and without the .txt extension; opening a replaces the scene
+        // and points both the next level and the save name at a.
+        Editor.TryLoadLevel(name);
+        EngineLoop.RunFrames(20);
+        Assert.Equal((true, false, "a", "a"), (Level("Box") != null, Level("Crate") != null, LevelHandler.NextLevel, LevelHandler.EditorSaveLevel));
+        Assert.Equal(BoxScript, Level("Box").GetComponent<LE_Object>().ScriptProperty);
+        Assert.Equal(new Vector3(0, 0, 8), Level("Box").transform.position);
+    }
+
+    [Fact]
+    public void StackingALevelAddsToTheSceneAndKeepsTheSaveName()
+    {
+        SaveBoxAndCrate();
         Editor.TryLoadLevel("a.txt");
         EngineLoop.RunFrames(20);
-        Assert.Equal((true, false, "a", "a"), (Level("Box") != null, Level("Crate") != null, LevelHandler.NextLevel, LevelHandler.EditorSaveLevel));
+        string saved = File.ReadAllText(Path.Combine(DataDir, "a.txt"));
+        // The unsaved move shows afterwards that Box was kept and not loaded again.
+        Level("Box").transform.position = Vector3.zero;
         Editor.stackLevel("c");
         EngineLoop.RunFrames(20);
         // Stacking c adds Crate beside Box while the save name stays a; because of integer
         // division, the count check passes for four or five LE_Object components.
         Assert.Equal((true, true, 2, "a"), (Level("Box") != null, Level("Crate") != null, Object.FindObjectsOfType<LE_Object>().Length / 2, LevelHandler.EditorSaveLevel));
+        Assert.Equal(Vector3.zero, Level("Box").transform.position);
+        Assert.Equal(BoxScript, Level("Crate").GetComponent<LE_Object>().ScriptProperty);
+        // Only a save may write the stacked scene to a.txt.
+        Assert.Equal(saved, File.ReadAllText(Path.Combine(DataDir, "a.txt")));
     }
 
     [Fact]
@@ -108,6 +144,11 @@
         File.WriteAllText(Path.Combine(DataDir, "gone.txt"), "%%%");
         Editor.TryLoadLevel("gone");
         EngineLoop.RunFrames(20);
+        Assert.Empty(Object.FindObjectsOfType<LE_Object>());
+        // Stacking the same file adds nothing either.
+        Editor.stackLevel("gone");
+        EngineLoop.RunFrames(20);
+        Assert.Empty(Object.FindObjectsOfType<LE_Object>());
         Click("Toolbar/Load");
         Assert.Equal((true, "No saved level found!"), (Popup.IsShown, Popup.Title));
         Assert.Contains("RealLoadSave: could not read", Log);
@@ -124,6 +165,8 @@
         OpenEditor("home");
         SaveLevel("lvl", "Crate");
         Level("Crate").name = "Box";
+        // Box is moved only after the save, so a Box at the origin later is this very object.
+        Level("Box").transform.position = Vector3.zero;
         string file = Path.Combine(DataDir, "lvl.txt");
         var zip = new MemoryStream();
         using (var a = new System.IO.Compression.ZipArchive(zip, System.IO.Compression.ZipArchiveMode.Create, true))
@@ -139,11 +182,9 @@
         return zip.ToArray();
     }
 
-    [Theory]
-    [InlineData("folder", false)]
-    [InlineData("data", true)]
-    [InlineData("http", false)]
-    public void ArchiveFromLevelFolderDataFolderOrWebIsExtractedThenOpenedOrStacked(string from, bool stack)
+    // Puts the archive where the case asks for it, extracts it from there, and checks what opening
+    // and stacking have in common: the resource is on disk and Crate is in the scene.
+    void ExtractArchive(string from, bool stack)
     {
         byte[] zip = MakeArchive();
         string name = "lvl.zip";
@@ -156,14 +197,40 @@
             File.WriteAllBytes(Path.Combine(DataDir, name), zip);
         else
             name = Serve(path => (200, zip)) + "/lvl.zip";
-        // The third argument chooses stacking, so Box remains only in the data case; RunUntil
-        // polls, up to 300, for the extracted level file.
+        // The third argument chooses stacking; RunUntil polls, up to 300, for the extracted level
+        // file, and the level itself needs some more frames to load.
         Editor.ExtractLevel(name, true, stack);
         RunUntil(() => File.Exists(Path.Combine(DataDir, "lvl.txt")), 300);
         EngineLoop.RunFrames(20);
         Assert.Equal("res", File.ReadAllText(Path.Combine(DataDir, "lvl", "res.txt")));
         Assert.NotNull(Level("Crate"));
-        Assert.Equal(stack, Level("Box") != null);
+        Assert.Equal(BoxScript, Level("Crate").GetComponent<LE_Object>().ScriptProperty);
+    }
+
+    [Theory]
+    [InlineData("folder")]
+    [InlineData("data")]
+    [InlineData("http")]
+    public void ArchiveFromLevelFolderDataFolderOrWebIsExtractedThenOpened(string from)
+    {
+        ExtractArchive(from, false);
+        // Opening replaces the scene, and the next save goes to the level from the archive.
+        Assert.Null(Level("Box"));
+        Assert.Equal(new Vector3(0, 0, 8), Level("Crate").transform.position);
+        Assert.Equal(("lvl", "lvl"), (LevelHandler.NextLevel, LevelHandler.EditorSaveLevel));
+    }
+
+    [Theory]
+    [InlineData("folder")]
+    [InlineData("data")]
+    [InlineData("http")]
+    public void ArchiveFromLevelFolderDataFolderOrWebIsExtractedThenStacked(string from)
+    {
+        ExtractArchive(from, true);
+        // Stacking keeps Box where it was moved to, and the next save still goes to home.
+        Assert.NotNull(Level("Box"));
+        Assert.Equal(Vector3.zero, Level("Box").transform.position);
+        Assert.Equal("home", LevelHandler.EditorSaveLevel);
     }
 
     [Fact]
